The addition board tests never show a subtraction that succeeds. The first test is named for adding and subtracting step by step, but its only subtraction is the one rejected as too large. Nothing checks the boundary either: a subtrahend exactly equal to the board should be accepted and leave zero. Carries and borrows that run across several rods are also untested. These are the core arithmetic of the board, so a regression there would go unnoticed. The tests should cover successful subtraction, the equal-subtrahend boundary, and multi-rod carrying and borrowing, with the file header describing them.

The first test types 12 and 34, sees 46 on the board and plays the animation. It then types -50, expects exactly one `Messages.SubtrahendIsTooLarge` dialog, and checks that the board still reads 46. That covers addition and the rejection path. It never subtracts anything the board can afford, so the accepting side of the comparison between subtrahend and board goes untested, even though the test's name promises it. A bug that rejected every subtraction would still pass all three tests.

The header comment states the rule under test: "A subtraction larger than the board" leaves it unchanged. "Larger" makes the boundary strict, so a subtrahend equal to the board must be accepted. That is the first place an off-by-one in the comparison would show, and nothing pins it down today.

Every entry in the present tests also stays within one or two rods without a long chain. 12 + 34 has no carry at all. Carry and borrow propagation across several rods is the mechanism a soroban board exists to show, and it goes unexercised.

I want to strengthen the first test rather than replace it. After the animation plays on 46, I type -6 inside `WithDialogs` and assert the returned collection is empty with `Assert.Empty`. Then the board must read 40. The existing rejection stays, now against 40 instead of 46, so its comment has to say "exceeds the 40" and the final check becomes "40". The rejection still exercises the same path with a dialog and an unchanged board. It now also proves the rejection compares against the current board value, not the first sum. I keep the successful subtraction before the rejected one on purpose. After a rejected entry, the tests do not settle whether the entry line is cleared, so I avoid relying on typing after a rejection.

For the boundary I add a separate test rather than extending the first one, again so nothing follows a rejection. It types 46, then -46 inside `WithDialogs`, and expects no dialog and a board of "0". The starting board in the first test already reads "0", so that is the text an empty board shows. I also type 7 afterwards and expect "7". This checks that a board cleared by subtraction behaves like a fresh one and does not keep stale state.

For carries I add a test at the end of the class. It types 999, then 1, and expects "1000" with no dialog. That carry runs through three rods into a fourth. It then types -1 and expects "999", the borrow running back through the same rods. I deliberately leave out an assertion on `PlayAnimation` here. All I know is that it returned more than 2 for 12 + 34, and I do not want to guess its count for a carry chain.

Worked through, the present first test goes 0 → "46" → -50 rejected → "46". Under the new lines it goes 0 → "46" → -6 → "40" → -50 rejected with one `SubtrahendIsTooLarge` dialog → "40". In the boundary test, 46 - 46 yields "0" with an empty dialog list; a strict greater-than comparison that wrongly became greater-or-equal would instead produce the too-large dialog and leave "46". In the carry test, 999 + 1 yields "1000", and an implementation that dropped the final carry would show "0" or "000".

All new calls already appear in the file in the same form: `main.Type`, `main.Board`, `main.WithDialogs` wrapping a lambda, and `MainDriver` in a `using` block. `Assert.Empty` comes from xUnit, which the file already imports. `WithDialogs` is compared against an array today, so it probably returns an enumerable of message strings, which `Assert.Empty` accepts. No new imports are needed. No existing check is removed. The only value that changes is the board expected after the rejection, and that follows directly from the added step.

The header comment also needs to match. It should state that entries carry into and borrow from neighbouring rods, and that a subtraction equal to the board clears it to zero. The existing list of cases that leave the board unchanged stays.

@@ -1,7 +1,8 @@
 /*
  * Drives Main through typed keys, menu clicks and dialogs on the addition board. Each entry is
- * added to the board when Enter is pressed. A subtraction larger than the board, an emptied entry
- * and an empty clipboard all leave the board unchanged.
+ * added to the board when Enter is pressed, carrying into and borrowing from the rods on its left.
+ * A subtraction equal to the board clears it to zero. A subtraction larger than the board, an
+ * emptied entry and an empty clipboard all leave the board unchanged.
  */
 using System.Drawing;
 using System.Globalization;
@@ -26,10 +27,29 @@
                 main.Type("34\r");
                 Assert.Equal("46", main.Board);
                 Assert.True(main.PlayAnimation() > 2);
-                // 50 exceeds the 46 on the board, so exactly one dialog appears and the
+                // 6 fits within the 46 on the board, so it is taken away without any dialog.
+                Assert.Empty(main.WithDialogs(() => main.Type("-6\r")));
+                Assert.Equal("40", main.Board);
+                // 50 exceeds the 40 on the board, so exactly one dialog appears and the
                 // subtraction is dropped.
                 Assert.Equal(new[] { Messages.SubtrahendIsTooLarge }, main.WithDialogs(() => main.Type("-50\r")));
-                Assert.Equal("46", main.Board);
+                Assert.Equal("40", main.Board);
+            }
+        }
+
+        [Fact]
+        public void SubtractingTheWholeBoardLeavesZero()
+        {
+            using (var main = new MainDriver())
+            {
+                main.Type("46\r");
+                // A subtrahend equal to the board is not too large: no dialog appears and every
+                // rod returns to zero.
+                Assert.Empty(main.WithDialogs(() => main.Type("-46\r")));
+                Assert.Equal("0", main.Board);
+                // The cleared board still takes the next entry like a fresh one.
+                main.Type("7\r");
+                Assert.Equal("7", main.Board);
             }
         }
 
@@ -77,5 +97,20 @@
                 Assert.Equal(Messages.PleaseInputTheNumericalValue, main.Prompt);
             }
         }
+
+        [Fact]
+        public void CarriesAndBorrowsRippleAcrossRods()
+        {
+            using (var main = new MainDriver())
+            {
+                // Adding 1 to 999 carries through three rods into a fourth.
+                main.Type("999\r");
+                Assert.Empty(main.WithDialogs(() => main.Type("1\r")));
+                Assert.Equal("1000", main.Board);
+                // Taking 1 back borrows through the same three rods.
+                Assert.Empty(main.WithDialogs(() => main.Type("-1\r")));
+                Assert.Equal("999", main.Board);
+            }
+        }
     }
 }
